When the interface is in English, any text that exists only in the Arabic dictionary is lost. Code that asks for it gets the bare key, such as Error_Details, with the supplied values dropped, and XAML has nothing to show. An English text whose placeholders go beyond the supplied values throws instead of giving a message, even if the Arabic text is sound.

In English, a missing text, or one that cannot be formatted, should appear in Arabic with its values filled in. A key found in neither language should still return itself, and Arabic mode should behave as it does today.

SetLanguage loads one dictionary for the chosen language, takes every language dictionary out of the application's merged list, and adds the new one. After a switch to English only the English texts are reachable. The two files are edited by hand and separately, so a key can easily be added to the Arabic one and forgotten in the other. Nothing in this code notices that, and the Arabic text that could stand in has just been taken out of the list.

The result shows up in two ways. T(key) falls through to the key itself, which is a developer's name and not a message. XAML that refers to the same key through a dynamic resource finds no value, so the label is probably blank. Arabic is the default language here and the one SetLanguage already forces for unknown codes, so it is the natural stand-in.

The overload with arguments makes it worse, because it formats whatever T(key) returns. Take T("Error_Details", "disk full") in English with no English entry. Today T(key) gives "Error_Details", string.Format finds no placeholder in it, and the caller receives "Error_Details" with "disk full" silently gone. I know the application's error handling builds its message with exactly this key and the exception message, so the lost part is the one that matters most.

If the Arabic entry is, say, "التفاصيل: {0}", the same call will return "التفاصيل: disk full". The language is not the one the user picked, but the sentence is complete and the value survives. I prefer that to a key name, and the mixed language also makes the gap easy to spot and fill.

The second failure is an English entry that exists but does not fit its arguments. Suppose it reads "Details: {0} ({1})" and the call supplies one value. string.Format throws FormatException, as the present comment admits, and an error message that throws while being built hides the original error. With the change the formatting is tried once more with the Arabic text, so the same sample entry gives "التفاصيل: disk full" again.

For the lookup I could have T consult a second dictionary when TryFindResource returns nothing. That would repair only the texts fetched from code and leave XAML as it is. Putting the fallback inside the resource tree serves both routes with one mechanism, and T(key) then needs no new logic at all, only a truthful comment.

Inside the tree there are two choices: add Arabic and English side by side to the application's list, or nest Arabic inside the English dictionary. I choose nesting. A ResourceDictionary answers from its own keys first and turns to its merged dictionaries only afterwards, so an English text always wins where it exists. The application's list also keeps a single language entry. I insert the fallback at index 0 because merged dictionaries are searched from the last to the first, which keeps it behind anything the English file might merge itself.

The clean-up by path keeps working with this shape. The outer dictionary still carries the English Source, so the LangFolder check finds it on the next switch, and the nested Arabic one goes with it. The comment above that loop describes both languages stacking as something to avoid, so it has to be reworded: both are now present on purpose, and what must not pile up is old sets. Both files are loaded before the merged list is touched, so a load that fails still leaves the current texts in place.

The formatting retry needs the Arabic text even when an English one exists, and a normal lookup would return the English one. I therefore keep a reference to the nested dictionary and read from it directly. In Arabic mode that reference is null, the exception filter does not match, and the same FormatException reaches the caller as now. The filter also declines when the fallback text equals the text that just failed, since a second attempt could only fail alike. If the Arabic text is different but broken too, its FormatException comes out; both entries are then wrong and I see no good text to invent.

One thing still has to be checked: that the Arabic file holds only texts, as the class summary says. If it also held something like a font or a flow direction with no English counterpart, that value would now apply in English too. The cost is one extra XAML file loaded on each switch to English, which I accept for an action the user takes rarely. The comparisons of a window title with T of the same key stay consistent, because both sides resolve through the same dictionaries.

Tests should run with an Application instance and a few keys arranged in the two files. They should pin down that a key in both gives the English text in English, that an Arabic-only key gives the Arabic text with and without arguments, and that a key in neither returns itself. A misfitting English entry should give the formatted Arabic one, while a misfitting Arabic entry in Arabic mode still throws. Switching to English and back several times should leave exactly one language dictionary in the application's merged list.

@@ -8,6 +8,7 @@
 /// <summary>
 /// إدارة تعدد اللغات — عربي (افتراضي) / إنجليزي.
 /// الطريقة: ملفات XAML فيها مفاتيح نصوص (Resources/Lang/ar.xaml و en.xaml) تُدمج في ResourceDictionary.
+/// النص اللي ما له ترجمة إنجليزية يظهر بالعربي بدل ما يظهر اسم المفتاح.
 /// </summary>
 public static class LocalizationManager
 {
@@ -23,6 +24,13 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SyteLix", "language.txt");
 
     private const string LangFolder = "Resources/Lang/";
+
+    // اللغة البديلة — نرجع لنصوصها لما النص ناقص أو خربان في اللغة الحالية
+    private const string FallbackLanguage = Arabic;
+
+    // Texts of the fallback language while another language is active; null when the current
+    // language is the fallback itself.
+    private static ResourceDictionary? _fallbackTexts;
 
     /// <summary>يتغير لما نغير اللغة</summary>
     public static event EventHandler? LanguageChanged;
@@ -41,15 +49,26 @@
 
         // Any language other than ar or en was already forced to Arabic above, so only those two
         // dictionaries are ever loaded.
-        var dict = new ResourceDictionary { Source = new Uri("pack://application:,,,/Resources/Lang/" + language + ".xaml", UriKind.Absolute) };
+        var dict = LoadTexts(language);
+
+        // A ResourceDictionary searches its own keys first and its merged dictionaries after that,
+        // so the nested fallback answers only for keys the chosen language lacks. Index 0 is
+        // searched last, which keeps it behind anything the language file itself may merge.
+        ResourceDictionary? fallback = null;
+        if (language != FallbackLanguage)
+        {
+            fallback = LoadTexts(FallbackLanguage);
+            dict.MergedDictionaries.Insert(0, fallback);
+        }
 
         var merged = Application.Current.Resources.MergedDictionaries;
-        // Removes every previously merged language dictionary by path before adding the new one;
-        // without this, keys from both languages would stack and the earlier one could shadow the
-        // new one.
+        // Removes every previously merged language dictionary by path before adding the new one; a
+        // nested fallback goes together with its parent. Without this, each switch would leave one
+        // more set of texts behind.
         foreach (var old in merged.Where(d => d.Source != null && d.Source.OriginalString.Contains(LangFolder)).ToList())
             merged.Remove(old);
         merged.Add(dict);
+        _fallbackTexts = fallback;
 
         CurrentLanguage = language;
         if (save) SaveLanguage(language);
@@ -67,17 +86,27 @@
     /// <summary>يجيب ترجمة نص معين حسب اللغة الحالية — يُستعمل في الكود (مش XAML) وقت الحاجة</summary>
     public static string T(string key)
     {
-        // Returns the key itself when the resource is missing or not a string, so untranslated
-        // text shows its key rather than failing.
+        // A text missing from the current language is found in the nested fallback dictionary.
+        // Returns the key itself only when neither has it or the resource is not a string, so an
+        // unknown text shows its key rather than failing.
         return Application.Current.TryFindResource(key) as string ?? key;
     }
 
     /// <summary>نفس T بس مع نص مركّب فيه تنسيق string.Format ({0}, {1}…) — عشان الجمل اللي فيها أرقام أو أسماء متغيرة</summary>
     public static string T(string key, params object[] args)
     {
-        // Throws FormatException if the translated text has placeholders beyond the supplied
-        // arguments.
-        return string.Format(T(key), args);
+        var text = T(key);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException) when (FindFallbackText(key) is string fallback && fallback != text)
+        {
+            // The translated text does not fit the supplied arguments, so the fallback language
+            // is used instead. FormatException still reaches the caller if that text does not fit
+            // either, or if there is no other text to try.
+            return string.Format(fallback, args);
+        }
     }
 
     private static string LoadSavedLanguage()
@@ -91,6 +120,18 @@
         return Arabic;
     }
 
+    /// <summary>يحمل قاموس نصوص لغة وحدة من ملف XAML الخاص فيها</summary>
+    private static ResourceDictionary LoadTexts(string language)
+    {
+        return new ResourceDictionary { Source = new Uri("pack://application:,,,/" + LangFolder + language + ".xaml", UriKind.Absolute) };
+    }
+
+    /// <summary>يجيب النص من اللغة البديلة مباشرة، حتى لو المفتاح موجود في اللغة الحالية</summary>
+    private static string? FindFallbackText(string key)
+    {
+        return _fallbackTexts?[key] as string;
+    }
+
     private static void SaveLanguage(string language)
     {
         try
